The row cursor on a value collection list only travels one way: callers can go to the first row and step forward, but cannot place the cursor on the last row or step back. Anyone reading newest-last rows in reverse has to keep an index of their own beside the cursor. Let the cursor be positioned at the end and walked backwards, leaving forward navigation as it is.

The list carries its own position in `_currentRow`, and callers move it through `moveToFirst` and `nextRow`. Both of these serve a forward walk. Nothing puts the cursor on the final row, and nothing moves it down by one. InfoTable forwards `currentRow`, `nextRow`, `moveToFirst` and `getLastRow` to its rows, so the cursor is clearly meant for use by callers. `getLastRow` hands back a row, but as a getter it is probably no help in positioning the cursor for a walk.

I want two operations that mirror the existing pair: `moveToLast` to position and `previousRow` to step. One alternative is an optional direction on `nextRow`, but that would change a signature InfoTable already calls and make the name misleading. Another is to let callers set the position by number, which exposes `_currentRow` and pushes range checks onto them. Having `getLastRow` move the cursor as a side effect would be worse still, since it would alter what existing callers get. Two separate methods leave the present ones alone.

Take a list of three rows A, B and C with the cursor on C, so `_currentRow` is 2. Today `nextRow` is the only step on offer, and it goes the wrong way; reaching B means asking for it by index, with the caller tracking that index. With the new methods, `moveToLast` sets `_currentRow` to 2, `previousRow` sets it to 1 and returns B, and a second call sets it to 0 and returns A. A third call returns null and leaves the cursor at 0, so `currentRow` should still give A. On an empty list, `moveToLast` sets the position to -1 and `previousRow` returns null.

The boundary in `previousRow` matters: `nextRow` opens with `_currentRow >= 0`, but stepping back needs `_currentRow > 0`, because from position 0 there is no earlier row. I keep the same upper check, `_currentRow < this.Count`. If rows are removed after the cursor was placed and it now points past the end, `previousRow` returns null and does not guess at a nearby row; `moveToLast` is then the way to get a valid position again. A cursor at -1 also yields null, so a caller has to position it before walking.

InfoTable does not gain matching forwarding methods from this, so code holding only the table has to go through `getRows`, as JSONUtilities already does; forwarding can follow separately if wanted. Tests should pin the full backward walk over three rows, the null at the first row with the cursor unmoved, the empty list, a single row where `moveToLast` lands on 0 and `previousRow` gives null at once, and a mixed walk where `nextRow` after `previousRow` returns to the row just left.

@@ -39,6 +39,26 @@
             }
         }
 
+        /**
+         * Step the cursor back by one row and return that row.
+         * On the first row, or when the cursor is not on a row,
+         * the cursor stays where it is and null is returned
+         *
+         * @return
+         */
+        public ValueCollection previousRow()
+        {
+            if (_currentRow > 0 && _currentRow < this.Count)
+            {
+                _currentRow--;
+                return this[_currentRow];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
         public ValueCollection nextRow()
         {
             if (_currentRow >= 0 && _currentRow < this.Count)
@@ -104,6 +124,22 @@
             else
             {
                 return null;
+            }
+        }
+
+        /**
+         * Place the cursor on the last row, ready for
+         * walking backwards with previousRow
+         */
+        public void moveToLast()
+        {
+            if (Count > 0)
+            {
+                _currentRow = Count - 1;
+            }
+            else
+            {
+                _currentRow = -1;
             }
         }
 
